The digital library tests cover the happy path in one long walk, so a wrong page count hides whether opening or importing a book still works. They also say little about what one step leaves behind for the next. Please give each browser step its own case, and cover a retry after a refused login, a new search after paging, and replacing a DAISY book with an EPUB one. The settings tests should prove that credentials survive until forgetting is confirmed and are really gone afterwards. No existing check may be lost.

The long browser test opens the library, logs in, runs an author search, turns the page, opens a book and imports it, all in one method. xUnit stops a method at its first failed assertion. If the first page came back with 99 books instead of 100, the run would report the paging tuple and say nothing about the detail state, the formats, the navigation or the text in the dashboard. Those are separate promises, and today they share one verdict.

The second weakness is that the tests mostly look at each step from a clean start. A browser view model carries state: a current page, a total, a result list, a login error. The mistakes that are easy to make there are leftovers, such as a page number surviving into a new search. Nothing in the long walk would notice that, because it searches only once and moves forward only.

The test about a second book replacing the first does look at carried state, but one of its checks is weaker than it reads. It imports Dom Casmurro and then Iracema in a loop, and afterwards asserts that "Uma noite destas" is absent from the recognized text. It never asserts that the phrase was there after the first import. If the first import had loaded nothing at all, the absence check would pass just the same.

The settings test has a similar gap. It executes the forget command, then the confirm command, and only then looks at the row. A comment states that forgetting merely asks for confirmation, yet no assertion stands between the two commands. The credential store is not consulted at the end either, so the test proves what the row displays and not what happened to the credentials.

I split the long walk along its own seams: opening and logging in, paging, opening a book, importing it. Every assertion it holds today moves into one of those cases with the same expected values. A broken login will still fail the cases that depend on it, which is unavoidable with a stateful view model, but a wrong count on a page no longer silences the import.

Splitting means repeating the way to each starting point, so I pull the property assignments and command calls into small helpers: one logs in with a given password, one searches by field and text, one opens the DAISY sermon from the second page, and one imports a book found by its title. The alternative of keeping the single walk and adding more assertions to it would make the masking worse. Building the view model in the middle of a flow by setting its state directly is no better, because it would bypass the very transitions I want to check.

For paging I keep the tuples (1, 2, 100, false) and (2, 20, false) and add one thing they cannot see. Two pages of the right size could still overlap, for instance if the second page began a few books too early. Collecting the titles of both pages and expecting 120 distinct ones rules that out. This relies on the stub giving every sermon its own title, which is probably so, since the present test already picks exactly one book by the title "Sermão 120".

The new case for searching after paging goes to page 2 of the author search and then looks for Iracema by title. The expected state is page 1 of 1, with no previous and no next page, and a single result. If the page number were left at 2, the present tests would all pass, while the new tuple would compare 2 with 1 and fail. A companion case runs the same author search, stays on its first page, and then looks for a title that does not exist: the list must be empty, the total must be 1 and the warning must be the no-results one. That matches what the existing theory expects from a first search.

I deliberately leave the blank query out of that companion case. Today it is checked only right after login, where the total is 0. What the total should be when a blank query follows a real search is a product decision that these tests do not settle, and I do not want to fix an answer by accident.

The second-book test becomes a theory over the first book. With Dom Casmurro the premise is "Uma noite destas"; with the sermon it is "Este é o 120.º sermão". In both rows the first title and its text must be present before Iracema is imported, and the text must be gone afterwards. Take an import that loads nothing the first time: the present lines reach the absence check and pass it, whereas the new lines stop at the presence check. Iracema stays the second book in both rows, so the expected page count of 1 and the checks on the spoken text rest on the same book as before.

The second row also matters for its own sake, because the sermon offers only DAISY. Going from one format to the other probably passes through different reading code before it reaches the dashboard. Finding the sermon through a title search assumes that the text "Sermão 120" matches one book only, and the helper asserts a single result, so a looser match would show up as a clear failure and not as a wrong book being imported.

For the login, the existing wrong-password test keeps its state, message and speech assertions. Beside it I add the retry: a refused attempt, then the right password on the same view model, then a title search that must return Iracema. Reaching the search state alone would not prove that the session is usable, so the search is part of the case. I do not assert what becomes of the old error text, because nothing in these tests says whether it is meant to be cleared.

In the settings class, a helper now builds the screen with or without saved credentials. Between forget and confirm, the row must still read "LibSettings_Status_HasSession", no status notification may have been raised, and the store must still hold the credentials. Suppose the forget command deleted at once: the present test would still end with the no-session text and both notifications and so pass, while the new check on the store would get false where it expects true. After confirming, the store must be empty and a reload must still give the no-session status, which rules out a row that only changed its label. A library that never had credentials starts in that same status.

All of this stays within the test classes and uses only members the tests already rely on, so nothing in the application has to change. The comment at the top of the file speaks of a single settings test and of one walk through the browser, so I bring it into line with the new shape. The points to watch on the first run are the ones I infer: the distinct titles, the single match for the sermon, and the opening phrase of Dom Casmurro being in the text the dashboard shows.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the digital library flow against a local stub server that is started once per
- * test run. The service tests log in, search and download. The browser tests go from login through
- * paged search and a book's detail to importing it into the dashboard. The settings test forgets
- * saved credentials. DorinatecaStandIn makes sure the server has started and its URL is in the
+ * test run. The service tests log in, search and download. The browser tests take each step from
+ * login to the import into the dashboard on its own, and check what one step leaves behind for the
+ * next. The settings tests forget saved credentials, but only once that has been confirmed.
+ * DorinatecaStandIn makes sure the server has started and its URL is in the
  * environment before any DorinatecaService is built.
  */
 using ZendeRio.Application.ViewModels;
@@ -145,35 +146,100 @@
     private async Task<(DigitalLibraryBrowserViewModel Vm, MainDashboardViewModel Dashboard)> LoggedInAsync()
     {
         var (vm, dashboard) = await OpenAsync();
-        (vm.Identifier, vm.Password) = (DorinatecaStubServer.TestUser, DorinatecaStubServer.TestPassword);
+        await LogInAsync(vm, DorinatecaStubServer.TestPassword);
+        return (vm, dashboard);
+    }
+
+    private static async Task LogInAsync(DigitalLibraryBrowserViewModel vm, string password)
+    {
+        (vm.Identifier, vm.Password) = (DorinatecaStubServer.TestUser, password);
         await vm.LoginCommand.ExecuteAsync(null);
-        return (vm, dashboard);
-    }
-
-    [Fact]
-    public async Task Logs_in_searches_pages_opens_a_book_and_imports_it_into_the_dashboard()
-    {
-        var (vm, dashboard) = await OpenAsync();
+    }
+
+    private static async Task SearchAsync(DigitalLibraryBrowserViewModel vm, SearchField field, string query)
+    {
+        (vm.SelectedSearchField, vm.SearchQuery) = (field, query);
+        await vm.SearchCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Opens the detail of a DAISY-only book that is listed on the second page of its author.
+    /// </summary>
+    private static async Task OpenSermonAsync(DigitalLibraryBrowserViewModel vm)
+    {
+        await SearchAsync(vm, SearchField.Author, "Vieira");
+        await vm.NextPageCommand.ExecuteAsync(null);
+        vm.SelectBookCommand.Execute(vm.SearchResults.Single(b => b.Title == "Sermão 120"));
+    }
+
+    /// <summary>
+    /// The title must match exactly one book, so the wrong one is never imported by accident.
+    /// </summary>
+    private static async Task ImportByTitleAsync(DigitalLibraryBrowserViewModel vm, string title)
+    {
+        await SearchAsync(vm, SearchField.Title, title);
+        vm.SelectBookCommand.Execute(Assert.Single(vm.SearchResults));
+        await vm.ImportCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task Opening_the_library_asks_for_a_login_that_leads_to_the_search()
+    {
+        var (vm, _) = await OpenAsync();
         Assert.Equal((BrowserState.Login, "Dorinateca", "Email"), (vm.CurrentState, vm.LibraryDisplayName, vm.IdentifierLabel));
 
-        (vm.Identifier, vm.Password) = (DorinatecaStubServer.TestUser, DorinatecaStubServer.TestPassword);
-        await vm.LoginCommand.ExecuteAsync(null);
+        await LogInAsync(vm, DorinatecaStubServer.TestPassword);
         Assert.Equal(BrowserState.Search, vm.CurrentState);
-
-        (vm.SelectedSearchField, vm.SearchQuery) = (SearchField.Author, "Vieira");
-        await vm.SearchCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task An_author_search_is_paged_without_repeating_a_book()
+    {
+        var (vm, _) = await LoggedInAsync();
+        await SearchAsync(vm, SearchField.Author, "Vieira");
         // The author search returns two pages with 100 books on the first. Going back is not
         // possible from page 1.
         Assert.Equal((1, 2, 100, false), (vm.CurrentPage, vm.TotalPages, vm.SearchResults.Count, vm.CanGoPreviousPage));
+        var titles = vm.SearchResults.Select(b => b.Title).ToList();
+
         await vm.NextPageCommand.ExecuteAsync(null);
         // The second page holds the remaining 20 books, and Next is disabled there because it is
         // the last page.
         Assert.Equal((2, 20, false), (vm.CurrentPage, vm.SearchResults.Count, vm.NextPageCommand.CanExecute(null)));
-
-        vm.SelectBookCommand.Execute(vm.SearchResults.Single(b => b.Title == "Sermão 120"));
+        // Pages of the right size could still overlap; distinct titles rule that out.
+        titles.AddRange(vm.SearchResults.Select(b => b.Title));
+        Assert.Equal(120, titles.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_new_search_after_paging_starts_again_at_the_first_page()
+    {
+        var (vm, _) = await LoggedInAsync();
+        await SearchAsync(vm, SearchField.Author, "Vieira");
+        await vm.NextPageCommand.ExecuteAsync(null);
+
+        await SearchAsync(vm, SearchField.Title, "Iracema");
+        Assert.Equal("Iracema", Assert.Single(vm.SearchResults).Title);
+        Assert.Equal((1, 1, false, false), (vm.CurrentPage, vm.TotalPages, vm.CanGoPreviousPage, vm.CanGoNextPage));
+    }
+
+    [Fact]
+    public async Task Opening_a_book_from_the_second_page_shows_its_formats_without_leaving_the_browser()
+    {
+        var (vm, _) = await LoggedInAsync();
+        await OpenSermonAsync(vm);
         // The book offers only DAISY, which counts as an importable format.
         Assert.Equal((BrowserState.Detail, true), (vm.CurrentState, vm.HasImportableFormat));
         Assert.Equal(new[] { BookFormat.Daisy }, vm.AvailableFormats);
+        // Only the import goes to the dashboard.
+        Assert.DoesNotContain("dashboard", _nav.Visited);
+    }
+
+    [Fact]
+    public async Task Importing_the_open_book_loads_it_into_the_dashboard()
+    {
+        var (vm, dashboard) = await LoggedInAsync();
+        await OpenSermonAsync(vm);
 
         await vm.ImportCommand.ExecuteAsync(null);
         // Importing navigates to the dashboard and loads the book's title and text there.
@@ -182,21 +248,21 @@
         Assert.Contains("Este é o 120.º sermão", dashboard.RecognizedText);
     }
 
-    [Fact]
-    public async Task A_second_book_replaces_the_first_and_its_reading_is_not_stopped()
+    [Theory]
+    [InlineData("Dom Casmurro", "Uma noite destas")]
+    [InlineData("Sermão 120", "Este é o 120.º sermão")] // só existe em DAISY; Iracema só em EPUB
+    public async Task A_second_book_replaces_the_first_and_its_reading_is_not_stopped(string firstTitle, string firstText)
     {
         var (vm, dashboard) = await LoggedInAsync();
-        foreach (var title in new[] { "Dom Casmurro", "Iracema" })
-        {
-            (vm.SelectedSearchField, vm.SearchQuery) = (SearchField.Title, title);
-            await vm.SearchCommand.ExecuteAsync(null);
-            vm.SelectBookCommand.Execute(vm.SearchResults.Single());
-            await vm.ImportCommand.ExecuteAsync(null);
-        }
-
+        await ImportByTitleAsync(vm, firstTitle);
+        // The first book must really be there, or its absence later would prove nothing.
+        Assert.Equal(firstTitle, dashboard.DocumentTitle);
+        Assert.Contains(firstText, dashboard.RecognizedText);
+
+        await ImportByTitleAsync(vm, "Iracema");
         // The second import replaces the first: one page, titled Iracema.
         Assert.Equal(("Iracema", 1), (dashboard.DocumentTitle, dashboard.SessionPages.Count));
-        Assert.DoesNotContain("Uma noite destas", dashboard.RecognizedText);
+        Assert.DoesNotContain(firstText, dashboard.RecognizedText);
         // A leitura de Iracema começa no início e nenhuma paragem da fala vem depois dela.
         int reading = _tts.Spoken.FindLastIndex(s => !s.IsPriority);
         Assert.Equal(0, _tts.Spoken[reading].Offset);
@@ -210,13 +276,26 @@
     public async Task A_wrong_password_stays_on_login_and_says_why()
     {
         var (vm, _) = await OpenAsync();
-        (vm.Identifier, vm.Password) = (DorinatecaStubServer.TestUser, "errada");
-        await vm.LoginCommand.ExecuteAsync(null);
+        await LogInAsync(vm, "errada");
 
         Assert.Equal(BrowserState.Login, vm.CurrentState);
         Assert.Equal("Email ou senha incorretos.", vm.LoginErrorMessage);
         // The error is spoken as priority speech with offset 0.
         Assert.Contains((vm.LoginErrorMessage, true, 0), _tts.Spoken);
+    }
+
+    [Fact]
+    public async Task The_right_password_after_a_wrong_one_opens_a_search_that_works()
+    {
+        var (vm, _) = await OpenAsync();
+        await LogInAsync(vm, "errada");
+        Assert.Equal(BrowserState.Login, vm.CurrentState);
+
+        await LogInAsync(vm, DorinatecaStubServer.TestPassword);
+        Assert.Equal(BrowserState.Search, vm.CurrentState);
+        // Finding a book proves that the session is usable, not just that the screen changed.
+        await SearchAsync(vm, SearchField.Title, "Iracema");
+        Assert.Equal("Iracema", Assert.Single(vm.SearchResults).Title);
     }
 
     [Theory]
@@ -235,6 +314,20 @@
         Assert.Equal((totalPages, false), (vm.TotalPages, vm.CanGoNextPage));
         Assert.Contains((warning, true, 0), _tts.Spoken);
     }
+
+    [Fact]
+    public async Task A_search_without_results_after_a_paged_one_leaves_no_old_books_behind()
+    {
+        var (vm, _) = await LoggedInAsync();
+        await SearchAsync(vm, SearchField.Author, "Vieira");
+        Assert.Equal(100, vm.SearchResults.Count);
+
+        await SearchAsync(vm, SearchField.Title, "Livro que não existe");
+        Assert.Equal("DigLibBrowser_Msg_NoResults", vm.SearchWarningMessage);
+        Assert.Empty(vm.SearchResults);
+        // The two pages of the author search must not survive either.
+        Assert.Equal((1, false), (vm.TotalPages, vm.CanGoNextPage));
+    }
 }
 
 /// <summary>Cofre em memória: o LibraryCredentialStore só guarda com o DPAPI do Windows.</summary>
@@ -252,16 +345,26 @@
 
 public class LibrariesSettingsTests
 {
-    [Fact]
-    public async Task Forgetting_the_credentials_updates_the_row_for_the_eye_and_the_screen_reader()
+    /// <summary>
+    /// The store is returned as well, so a test can tell what was kept from what the row says.
+    /// </summary>
+    private static async Task<(LibrariesSettingsViewModel Vm, MemoryCredentialStore Store)> OpenAsync(bool withCredentials)
     {
         var log = new MemoryLogger();
         var store = new MemoryCredentialStore();
         // Credentials saved in advance make the row start in the has-session state.
-        await store.SaveAsync("dorinateca", new LibraryCredentials { LibraryId = "dorinateca", Identifier = DorinatecaStubServer.TestUser }, default);
+        if (withCredentials)
+            await store.SaveAsync("dorinateca", new LibraryCredentials { LibraryId = "dorinateca", Identifier = DorinatecaStubServer.TestUser }, default);
         var registry = new LibraryRegistry(new IDigitalLibraryService[] { await DorinatecaStandIn.NewServiceAsync(store, log) });
         var vm = new LibrariesSettingsViewModel(registry, store, new NavigationDouble(), new TtsDouble(), new UiThreadDouble());
         await vm.ReloadAsync();
+        return (vm, store);
+    }
+
+    [Fact]
+    public async Task Forgetting_the_credentials_updates_the_row_for_the_eye_and_the_screen_reader()
+    {
+        var (vm, store) = await OpenAsync(withCredentials: true);
         var row = Assert.Single(vm.Items);
         Assert.Equal("LibSettings_Status_HasSession", row.StatusText);
         var changed = new List<string?>();
@@ -269,8 +372,12 @@
         row.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
         vm.ForgetCredentialsCommand.Execute("dorinateca");
-        // Forgetting only asks for confirmation; the removal happens when the confirm command
-        // runs.
+        // Forgetting only asks for confirmation: until the confirm command runs, the row and the
+        // store stay as they were.
+        Assert.Equal("LibSettings_Status_HasSession", row.StatusText);
+        Assert.DoesNotContain(nameof(row.StatusText), changed);
+        Assert.True(await store.HasCredentialsAsync("dorinateca", default));
+
         await vm.ConfirmForgetCommand.ExecuteAsync(null);
 
         Assert.Equal("LibSettings_Status_NoSession", row.StatusText);
@@ -278,5 +385,17 @@
         // Both the visible status and the accessible name must raise change notifications, so
         // screen readers hear the new status.
         Assert.Contains(nameof(row.AccessibleName), changed);
-    }
-}
+
+        // The credentials are really gone, so loading the screen again shows the same status.
+        Assert.False(await store.HasCredentialsAsync("dorinateca", default));
+        await vm.ReloadAsync();
+        Assert.Equal("LibSettings_Status_NoSession", Assert.Single(vm.Items).StatusText);
+    }
+
+    [Fact]
+    public async Task A_library_without_saved_credentials_starts_without_a_session()
+    {
+        var (vm, _) = await OpenAsync(withCredentials: false);
+        Assert.Equal("LibSettings_Status_NoSession", Assert.Single(vm.Items).StatusText);
+    }
+}
